The alias search treats the whole search box as one piece of text, so typing two words such as part of an alias name and part of an address finds nothing, even when one alias fits both. When a hit does forward to several addresses, its row only says "Multiple", and the administrator has to open it to learn which address was found. Let a search hold several words, all of which must be found in the searched fields, in any order. Rows with several addresses should show the address that was found and how many others there are. Single-word searches must find the same aliases as today.

PerformSearch lower-cases the stored search text and uses it as a single string. With bit 2 set it looks for that string inside each target address, and with bit 1 set it looks for it inside the alias name. Every comparison is against one field at a time, with the complete text. That suits one word and fails as soon as the administrator types two, because a name or an address seldom contains a space.

The second weakness sits where the grid rows are built. A row with exactly one target shows that target, a row with none shows the localized "None", and everything else shows the localized "Multiple". A search that hits one address among several therefore yields a row that says nothing about the address. PerformSearch knows which target matched at the moment it adds the alias, but it returns only the AliasData and that knowledge is lost.

Both problems come from the same place: the search is a loose string plus a bitmask that are matched against the aliases only inside one method. The row-building code cannot ask why an alias is in the results. I want a small object that represents the search, holds the words and the bitmask, and can answer two questions: does this alias match, and which of its targets was found. A private nested class fits, since the page already uses one for its grid rows.

For the words I split the lower-cased text at any whitespace and drop empty pieces, so a double space or a tab between words does no harm. Each word must be found in at least one of the searched fields. I choose all words rather than any word because adding a word should narrow the list. With any-word matching, a common fragment such as a domain name would bring back nearly everything and make the second word worse than useless.

The words may be found in different fields when both are searched. An administrator who types part of an alias name and part of an address is describing one alias from two sides, and requiring both words in the same field would defeat that. The same holds for addresses alone: two words may be found in two different targets of one alias. When the type is limited to names or to addresses, only those fields count, exactly as the bitmask prescribes now.

Take an alias "info" with the targets "desk@east", "sales@west" and "stock@west", and the text "sales west" with type 3. Today the string "sales west" is in none of the three targets and not in "info", so the alias is left out. With the words separated, "sales" is found in the second target and "west" in the second and third, so the alias is kept. Its row then reads "sales@west (+2)" instead of not appearing at all.

Now take the single word "info" on the same alias, still with type 3. Today no target contains it, the name does, and the alias is added; the row says "Multiple". With the new matching it is still added through the name, and since no address was found, the row still says "Multiple". Showing an arbitrary address there would suggest a hit that never happened, so the old text remains the honest answer. The same goes for type 1, where addresses are not searched at all, and for a grid without a search.

When several targets contain something, I have to pick one. Taking the first that contains any word would be simplest, but in the "sales west" example with "stock@west" listed first it would show "stock@west", which is clearly the poorer answer. So I count how many words each target contains and keep the highest count, with the earlier target winning a tie. The cost is a few substring tests on short strings, only for the rows actually being built with more than one target.

The remainder is written as a plain number, "(+2)", meaning the targets besides the one shown. I considered a phrase such as "and 2 more", but the other texts in that column come from GlobalString, and a phrase would need a new translated entry outside this page. A number needs no translation. Listing every matching address is the other option, and I reject it because an alias with many targets on one domain would fill the column.

Existing searches do not lose anything. A single word is tested against the same fields with the same lower-cased substring check, so it finds the same aliases. If someone's text does contain a space and a name or address contains that exact text, then that field also contains each word, so the alias is still found. Searches with spaces can only return more than before. The visible differences are those extra hits and the new text on rows with several targets.

The case without a search needs the same care. Today an empty text or a type of 0 sorts the input array in place and returns it. I keep that branch and express the condition as the search not being active, meaning it has no words or its type is 0. The go handler trims the text before storing it, so a box holding only blanks already ends up empty. Sorting stays as it is in both branches, on AliasData itself, so I make no assumption about how its ordering is defined.

No extra remote work is involved. By the time the search runs, every alias has already been fetched through GetAlias with its target list, so both the matching and the choice of address work on data in memory. The search object is built once in GenerateGrid from the two session-backed values and handed to PerformSearch, then used again while the rows are filled. That way the filter and the displayed address cannot disagree about what was searched for. The stored session values keep their form and meaning.

Some comments have to follow. The one in the go handler says PerformSearch reads the text and bitmask from session state, which is no longer true once GenerateGrid does the reading, and the summary on SearchType names PerformSearch as well. The summary of PerformSearch describes the old check order and its continue, so it needs rewriting. The alias edit and catch-all pages only refer back to this page by its path, so nothing changes for them.

Tests should pin down the matching first: one word in a name, one word in an address, two words split across name and address, two words split across two targets, and two words where one is found nowhere, which must exclude the alias. Each should run with types 1, 2 and 3 where the result differs. For the column, the cases worth fixing are a single target, no targets, several targets with a hit, several with a hit in the name only, and two targets where the later one contains more words. Mixed-case input should give the same result as lower case.

@@ -105,6 +105,75 @@
 			}
 		}
 
+		/// <summary>
+		/// One search over the aliases. The text is split at whitespace into lower-case words, and
+		/// the type is the SearchType bitmask.
+		/// </summary>
+		private class AliasSearch
+		{
+			private string[] words;
+			private int type;
+
+			public AliasSearch(string text, int type)
+			{
+				this.words = text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				this.type = type;
+			}
+
+			public bool IsActive
+			{
+				get { return this.words.Length > 0 && this.type != 0; }
+			}
+
+			/// <summary>
+			/// Every word must be found in a searched field, but different words may be found in
+			/// different fields.
+			/// </summary>
+			public bool Matches(AliasData data)
+			{
+				foreach ( string word in this.words ) {
+					bool found = (this.type & 1) > 0 && data.name.ToLowerInvariant().Contains(word);
+					if ( !found && (this.type & 2) > 0 ) {
+						foreach ( string addr in data.aliasTargetList ) {
+							if ( addr.ToLowerInvariant().Contains(word) ) {
+								found = true;
+								break;
+							}
+						}
+					}
+					if ( !found )
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the target address that contains the most words, the first one on a tie, or
+			/// null when addresses are not searched or none contains a word.
+			/// </summary>
+			public string FindTarget(AliasData data)
+			{
+				if ( (this.type & 2) == 0 )
+					return null;
+
+				string best = null;
+				int bestCount = 0;
+				foreach ( string addr in data.aliasTargetList ) {
+					string lowerAddr = addr.ToLowerInvariant();
+					int count = 0;
+					foreach ( string word in this.words ) {
+						if ( lowerAddr.Contains(word) )
+							count++;
+					}
+					if ( count > bestCount ) {
+						best = addr;
+						bestCount = count;
+					}
+				}
+				return best;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.Title = GlobalString("@Aliases");
@@ -175,41 +244,23 @@
 		}
 
 		/// <summary>
-		/// Bit 2 matches any target address and bit 1 matches the alias name, both as
-		/// case-insensitive substrings. Example: with type 3 and "sales", alias "info" whose target
-		/// is "sales@x" is added by the target check, and continue stops it from being added again
-		/// by the name check. With no search text or type 0, the whole input array is sorted in
+		/// Returns the aliases that match the search, sorted. Example: with type 3 and "info sales",
+		/// alias "info" whose target is "sales@x" is kept, one word being found in the name and the
+		/// other in the target. When the search is not active, the whole input array is sorted in
 		/// place and returned.
 		/// </summary>
-		private AliasData[] PerformSearch(AliasData[] original)
-		{
-			if ( string.IsNullOrEmpty(this.SearchString) || this.SearchType == 0 ) {
+		private AliasData[] PerformSearch(AliasData[] original, AliasSearch search)
+		{
+			if ( !search.IsActive ) {
 				Array.Sort<AliasData>(original);
 				return original;
 			}
 
 			System.Collections.Generic.List<AliasData> list = new System.Collections.Generic.List<AliasData>();
-			string str = this.SearchString.ToLowerInvariant();
 
 			foreach ( AliasData data in original ) {
-				if ( (this.SearchType & 2) > 0 ) {
-					bool flag = false;
-					foreach ( string addr in data.aliasTargetList ) {
-						if ( addr.ToLowerInvariant().Contains(str) ) {
-							list.Add(data);
-							flag = true;
-							break;
-						}
-					}
-					if ( flag )
-						continue;
-				}
-
-				if ( (this.SearchType & 1) > 0 ) {
-					if ( data.name.ToLowerInvariant().Contains(str) ) {
-						list.Add(data);
-					}
-				}
+				if ( search.Matches(data) )
+					list.Add(data);
 			}
 
 
@@ -257,7 +308,8 @@
 				allAliases[i] = RemoteWrapper.GetAlias(Global.CurrentUser, Global.CurrentUser.domain, aliases[i]);
 			}
 
-			AliasData[] newResults = this.PerformSearch(allAliases);
+			AliasSearch search = new AliasSearch(this.SearchString, this.SearchType);
+			AliasData[] newResults = this.PerformSearch(allAliases, search);
 
 			System.Collections.Generic.List<GridEmailAlias> list = new System.Collections.Generic.List<GridEmailAlias>();
 
@@ -270,14 +322,19 @@
 				gridAlias.alias = data.name;
 				// A row is flagged as catch-all only when the domain allows catch-alls.
 				gridAlias.catchAll = canCreateCatchAllForDomain && catchAll == data.name.ToLowerInvariant();
-				// A single target is shown as is; zero or several targets show a localized "None"
-				// or "Multiple".
+				// A single target is shown as is and zero targets show a localized "None". Several
+				// targets show the one the search found and the number of others, for example
+				// "sales@x (+2)", or a localized "Multiple" when no target was found by a search.
 				if ( data.aliasTargetList.Length == 1 ) {
 					gridAlias.destination = data.aliasTargetList[0];
 				} else if ( data.aliasTargetList.Length == 0 ) {
 					gridAlias.destination = GlobalString("@None");
 				} else {
-					gridAlias.destination = GlobalString("@Multiple");
+					string foundTarget = search.FindTarget(data);
+					if ( foundTarget != null )
+						gridAlias.destination = string.Format("{0} (+{1})", foundTarget, data.aliasTargetList.Length - 1);
+					else
+						gridAlias.destination = GlobalString("@Multiple");
 				}
 				list.Add(gridAlias);
 			}
@@ -309,7 +366,7 @@
 
 		private void btnGo_Click(object sender, EventArgs e)
 		{
-			// Trimmed text and the bitmask are saved to session state, where PerformSearch reads
+			// Trimmed text and the bitmask are saved to session state, where GenerateGrid reads
 			// them.
 			this.SearchString = this.txtSearchString.Text.Trim();
 			if ( this.ddSearchType.SelectedValue == "Both" ) {
@@ -370,7 +427,7 @@
 		}
 
 		/// <summary>
-		/// Bitmask read by PerformSearch: 1 for alias names, 2 for target addresses, 3 for both, 0
+		/// Bitmask used by AliasSearch: 1 for alias names, 2 for target addresses, 3 for both, 0
 		/// for no filter.
 		/// </summary>
 		private int SearchType
